The three DALDARA requests (main and sub groups, extra attributes, series catalog) each carry their own full copy of the same work: assembling the parameters, judging the returned state, unpacking the content and showing the server's message on failure. Only the endpoint and the model type really differ. Any correction to the request shape or to the success rule has to be made three times, and a missed copy would make the requests drift apart silently. Please have these shared rules stated once, with no change to what is sent, returned, shown or logged.

The three requests do the same job with different nouns. Each one creates a dictionary, wraps the condition's version and para in an anonymous object, adds that under "data" beside "manufacturerId", posts to its own endpoint, and then works through an identical chain of tests on the returned ReturnStateModel. The endpoint names are getapcmainsubgrouplistbycompress, getapcexattrlistbycompress and getapccatalogbycompress, and the models are DALDARACustomeFilterModel, DALDARAExattrModel and DALDARASelSeriesModel. Beyond those, I find no difference in the parameter or result handling.

The comments already concede this. One says the extra attributes request has the same shape as GetDALDARAMainSubGroupList, another says the catalog's parameters are built exactly as in the other two methods. When comments have to promise that copies agree, the agreement ought to live in code, because nothing stops someone from changing one copy and leaving those sentences untrue.

There are two separate rules being repeated. The first is the request shape: which keys go out and which parts of the condition travel under "data". The second is the reading of the answer: "1" is success, any other status shows the server's message, and a success is only useful if its content can be unpacked. I want each rule in one place, so I give them one private method each, BuildDALDARAParas and ReadDALDARAModels.

The obvious alternative is a single generic method that takes the endpoint and a log tag and does everything, including the try and catch. It would shorten the public methods further, but it would need two adjacent string arguments that are easy to swap without the compiler noticing. It would also move the error boundary away from the method whose name goes into the log. Leaving the post and the catch in each method keeps the endpoint, the model type and the failure tag together, and those are precisely the things that belong to one request.

The error boundary matters for a null condition. Today reading condition.version throws inside the try, and the comment above the group request says that the catch logs it and the method returns null. With the new arrangement the read happens inside BuildDALDARAParas, but the call to it sits inside the same try, so the exception still travels to the same catch. I deliberately add no check for null in the builder, since that would alter what ends up in the log. The one trace of the move is an extra frame in the exception's stack.

The same holds on the way back. If Content.ToString(), the unpacking or the JSON conversion throws, ReadDALDARAModels lets it go, and the calling method catches it. In the catalog request that still means Logger.Error with "GetDALDARACatalog" followed by a null return. Neither new method catches or logs anything, so there is no risk of a failure being recorded twice or under a shared, less telling name.

While the answer handling is gathered, its conditions can be put more plainly. At present result != null and the comparison with "1" are both written twice, once in the if and once, inverted, in the else if. I turn that into a sequence: a null result returns null, a status other than "1" shows the message and returns null, and what remains is a success whose content may or may not be usable. Every combination lands where it does now, but a reader no longer has to work out which case slips between the two branches.

Take a catalog answer with Status "0", Message "no data" and Content null. Under the present lines the first condition fails at the status comparison, the else if holds, TopMessage.Error gets "no data", and the method reaches its final null. Under the new lines the result is not null, the status differs from "1", TopMessage.Error gets "no data", and ReadDALDARAModels returns null, which the catalog method passes on. A null Status takes the same route in both, because null is also unequal to "1".

Now take Status "1" with Content null. Today the first condition fails on the content and the else if fails on the status, so nothing is shown and null comes back. In the new form the status test passes, the content test short-circuits before ToString() or the unpacking is reached, and null is returned with no message. That silence may deserve a second look one day, but it is existing behaviour and this work is not the place to change it. I keep a comment stating it, along with the similar silence when DepressBase64ByteString returns false.

For a success with usable content, say one that unpacks to a JSON array of two series, both forms hand the unpacked string to JsonHelper.ConvertTo with the array type and return its two elements. I make the type parameter the element type, so the call reads ReadDALDARAModels<DALDARASelSeriesModel>(result) and the conversion is to T[]. That has a practical benefit too: T[] is always a reference type, so if ConvertTo demands a class, the generic call meets that without a constraint of its own.

The jstr variable needs a little care with definite assignment. It is an out argument on the right side of an && whose left side tests the content, and it is read only in the body of that if. The compiler accepts this, because the body runs only when the right side has been evaluated. The model names are written in short form in the calls; they should resolve to the same types as the qualified names used today, and the return types will make the compiler object if they do not.

What the server sees must not move, since the endpoint presumably expects these exact names. The builder therefore keeps the keys "manufacturerId" and "data", the order in which they are added, and the anonymous object's members version and para. The dictionary type is also unchanged, so the SEpcHttpPost calls stay as they are. Callers elsewhere in the program go through WcfDataLoader.Instance and its public methods, and both new methods are private, so nothing on that side has to be adapted.

The description at the top has to follow, because it says that each method fills the dictionary and reads the answer itself. I reword it to say which step lives where, while the rule about status and content stays as stated. The comments on the anonymous object, the string comparison and the silent failures move next to the code they explain. The remark that the extra attributes request shares its shape with the group request is no longer needed, since the shared call says so.

Tests here would probably need a stand-in for the HTTP layer, which is reached through a static Instance, so I would not expect them to come cheaply. If they are written, they should pin down for each of the three requests the endpoint and the two keys sent, then the outcomes: a null result, a status other than "1" with its message shown once, a "1" without content shown silently as null, content that fails to unpack, and a good array. A null condition should yield null and one log entry under the request's own name.

@@ -1,9 +1,10 @@
 /*
  * Fetches three kinds of DALDARA data for a manufacturer over HTTP: main and sub group filters,
- * extra-attribute lists and the series catalog. Each method puts the manufacturer id and the
- * condition's version and para into a two-entry parameter dictionary, posts it to its own endpoint
- * through the shared BaseHttpUtils instance and reads back a ReturnStateModel. Status "1" with
- * non-null Content counts as success: the content string goes through
+ * extra-attribute lists and the series catalog. BuildDALDARAParas puts the manufacturer id and the
+ * condition's version and para into a two-entry parameter dictionary; each method posts it to its
+ * own endpoint through the shared BaseHttpUtils instance and hands the ReturnStateModel it gets
+ * back to ReadDALDARAModels. There, status "1" with non-null Content counts as success: the
+ * content string goes through
  * CommonUtil.DepressBase64ByteString, and the JSON it yields is converted to the model array.
  * Every other path, thrown exceptions included, returns null.
  */
@@ -34,30 +35,10 @@
             // method returns null.
             try
             {
-                var dicParas = new Dictionary<string, object>();
-                // The anonymous object carries only version and para from the condition and is
-                // sent under the "data" key.
-                var para = new { version = condition.version, para = condition.para };
-                dicParas.Add("manufacturerId", manufacturerId);
-                dicParas.Add("data", para);
+                var dicParas = BuildDALDARAParas(manufacturerId, condition);
 
                 var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(@"getapcmainsubgrouplistbycompress", dicParas);
-                // Status is compared as the string "1"; a success status with null Content falls
-                // through to return null without any message.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string jstr;
-                    // When DepressBase64ByteString returns false, nothing is shown or logged and
-                    // the method returns null.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jstr))
-                    {
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARACustomeFilterModel[]>(jstr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(result.Message);
-                }
+                return ReadDALDARAModels<DALDARACustomeFilterModel>(result);
             }
             catch (Exception ex)
             {
@@ -75,28 +56,12 @@
         {
             try
             {
-                var dicParas = new Dictionary<string, object>();
-                // Same request shape as GetDALDARAMainSubGroupList; only the endpoint name and the
-                // result type differ.
-                var para = new { version = condition.version, para = condition.para };
-                dicParas.Add("manufacturerId", manufacturerId);
-                dicParas.Add("data", para);
+                var dicParas = BuildDALDARAParas(manufacturerId, condition);
 
                 // Only the endpoint name differs from the group request; the success test and
                 // failure handling are the same.
                 var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(@"getapcexattrlistbycompress", dicParas);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string jstr;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jstr))
-                    {
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARAExattrModel[]>(jstr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(result.Message);
-                }
+                return ReadDALDARAModels<DALDARAExattrModel>(result);
             }
             catch (Exception ex)
             {
@@ -114,28 +79,12 @@
         {
             try
             {
-                var dicParas = new Dictionary<string, object>();
-                var para = new { version = condition.version, para = condition.para };
-                dicParas.Add("manufacturerId", manufacturerId);
-                dicParas.Add("data", para);
+                var dicParas = BuildDALDARAParas(manufacturerId, condition);
 
                 // The catalog request returns series models, but its parameters are built exactly
                 // as in the other two methods.
                 var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(@"getapccatalogbycompress", dicParas);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string jstr;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jstr))
-                    {
-                        // The JSON is converted to the series model array only after
-                        // DepressBase64ByteString reports success.
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARASelSeriesModel[]>(jstr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(result.Message);
-                }
+                return ReadDALDARAModels<DALDARASelSeriesModel>(result);
             }
             catch (Exception ex)
             {
@@ -145,5 +94,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 组装请求参数
+        /// </summary>
+        private Dictionary<string, object> BuildDALDARAParas(string manufacturerId, DALDARACusCondition condition)
+        {
+            var dicParas = new Dictionary<string, object>();
+            // The anonymous object carries only version and para from the condition and is
+            // sent under the "data" key.
+            var para = new { version = condition.version, para = condition.para };
+            dicParas.Add("manufacturerId", manufacturerId);
+            dicParas.Add("data", para);
+            return dicParas;
+        }
+
+        /// <summary>
+        /// 将返回结果解析为模型数组
+        /// </summary>
+        private T[] ReadDALDARAModels<T>(ReturnStateModel result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            // Status is compared as the string "1".
+            if (result.Status != "1")
+            {
+                ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(result.Message);
+                return null;
+            }
+            // A success status with null Content, or content for which DepressBase64ByteString
+            // returns false, gives null without any message or log entry.
+            string jstr;
+            if (result.Content != null && CommonUtil.DepressBase64ByteString(result.Content.ToString(), out jstr))
+            {
+                return JsonHelper.ConvertTo<T[]>(jstr);
+            }
+            return null;
+        }
     }
 }
